The zoom block in the status bar can set any percentage, but it has no quick way to reach a common one. Going to exactly 100% or 200% means typing it or nudging a control until it lands, and nothing leads back to the zoom you had before.

Offer the usual zoom levels beside the zoom controls, from the lowest allowed zoom to the highest, with the current one marked when it is one of them. After picking a level, let the user return to the earlier zoom. Turning the wheel there should step through the levels. Existing zoom limits and controls stay as they are.

The status tools hold the view mode button, the focus button, a small spacer and then whatever controls come out of the zoom block: a slider cut to 100 wide, a text box, buttons and text. All of these set a zoom freely. None of them knows that 100% is a more likely destination than 97%, so landing on a round figure takes either typing or careful nudging. On a slider that narrow, which probably spans most of a range running from 10 to 500, one pixel is worth several percent.

The second gap is the way back. A reader at 85% who goes to 200% to look at a detail has to remember the 85. SetZoomPercent rounds the request, clamps it, returns early if the view is already there and otherwise writes View.Zoom; the old value is simply overwritten. The rounded figure in SyncZoomControls goes to the slider and the box and is not kept either.

I want a small button with a drop-down arrow at the end of the zoom controls, opening a menu of levels. That matches what the same bar already does for view modes, so it needs no new idea from the user. Putting it after the loop that moves the zoom controls, rather than inside the loop next to the text box, means it does not depend on which control types the zoom block happens to contain. The comment that describes the order of the status tools has to mention it.

Making the percentage box itself a combo box is the obvious alternative, and I reject it. SyncZoomControls writes the box's Text and checks its focus, and other parts of the window probably handle its typing too. Swapping the control would disturb all of that for a list that can sit next to it. Extra buttons for 100% and 200% would be simpler still, but they take permanent room in a bar that is deliberately kept low and tight.

The levels are 10, 25, 50, 75, 100, 125, 150, 200, 300, 400 and 500. The two outer ones are the clamp limits, which today are bare numbers inside SetZoomPercent. If I typed 10 and 500 a second time in the list, the two could drift apart, so I give the limits names and use them in both places. The clamp keeps exactly the same values, so every present caller of SetZoomPercent gets what it gets now.

Every change of level goes through SetZoomPercent instead of writing View.Zoom directly. That keeps one place responsible for rounding and limits, and it keeps the early return when the view is already within half a percent. Picking 200% from 85% calls it with 200 and the view's zoom becomes 2. Picking 100% while the zoom is 1.004 leaves the view alone, because 100.4 is within 0.5 of 100, and only the controls are synchronised.

The mark on the current level should agree with the number in the box. The box shows the zoom multiplied by 100 and rounded, so I make that figure a property and let SyncZoomControls, the menu and the stepping all read it. With a zoom of 1.004 the box says 100 and the 100% row is ticked. With 0.85 no row is ticked, which is honest, since 85 is not one of the levels. Both compared values are whole numbers held in doubles, so plain equality is safe.

I set the ticks when the menu opens rather than each time the zoom changes. The toolbar build calls SyncZoomControls before BuildStatusTools, so ticks driven only by the former would be missing on a freshly built menu until the next zoom change. Reading the view at opening time avoids that ordering question, and it also covers a zoom that changes by some route other than these controls. The rows are radio items, and every row is assigned explicitly, so a tick left by an earlier click cannot linger.

For the way back, I remember the zoom in force before a pick from the menu, and only if the pick actually differs from it. At 85%, choosing 200% stores 85, and the next opening shows a last row reading "Back to 85%" below a separator. Choosing that row goes through the same path, so it stores 200 and returns to 85, and the following opening offers 200 again. The row therefore flips between two zooms, which suits checking a detail and returning to the page.

I considered recording the previous zoom in SetZoomPercent, so that every change counted. That does not work well, because the slider's value handler calls it for each step of a drag, and the remembered figure would end up as a near neighbour of the current one. Remembering only deliberate picks keeps the row useful. The row and its separator are hidden when nothing has been picked yet, or when the remembered zoom equals the present one. The value lives on the window, so rebuilding the status tools does not lose it.

Wheel stepping over the button moves to the nearest level strictly above or below the shown zoom. From 85% a notch up gives 100 and a notch down gives 75; from 100% a notch up gives 125. From 450% a notch up gives 500, which is a reason for having the limits in the list. At 500 there is no higher level, the search yields 0 and nothing happens; the bottom end behaves the same way. Wheel steps do not touch the remembered zoom, for the same reason the slider does not.

Touchpads need some care, because they can send many small wheel movements where a mouse sends whole notches. Acting on each event would race from one end of the list to the other. I add the travel up and step once it reaches a full unit, then start again from zero. Reversing direction discards what has built up, and so does leaving the button, so a leftover half notch cannot affect the next visit. A purely horizontal movement is ignored and left unhandled.

Picking a row returns focus to the page, as choosing a highlight colour does, so typing can go on at once. The wheel leaves focus where it is, since merely turning it over the bar is not a reason to move the caret. The button shows only an arrow, so it also needs a tooltip and an accessible name. The new wording goes through L.T; it probably falls back to the English text where a translation is missing, but the language tables still have to be checked for the three new strings.

A test should pin down the stepping first: 85 goes up to 100 and down to 75, 100 goes up to 125, and 500 going up stays put. It should then pick 200 from 85, open the menu and expect the 200% row ticked and a return row naming 85, then take it and expect 85 with 200 now on offer. Two wheel movements of 0.5 should make exactly one step, and 0.5 followed by -0.5 should make none. Requests of 5 and 900 through SetZoomPercent should still end at 10 and 500.

@@ -30,6 +30,27 @@
     // measuring the window.
     internal string ToolbarFitTrace { get; private set; } = "";
 
+    // The ends of the zoom range, in percent.
+    private const double LowestZoomPercent = 10;
+    private const double HighestZoomPercent = 500;
+
+    // The levels offered beside the zoom controls, in rising order. Both ends of
+    // the range are among them, so stepping through the levels can reach them.
+    private static readonly double[] ZoomLevels =
+    {
+        LowestZoomPercent, 25, 50, 75, 100, 125, 150, 200, 300, 400, HighestZoomPercent
+    };
+
+    // The zoom before the last pick from the levels menu, which the menu offers
+    // to go back to. Null until something has been picked.
+    private double? _zoomBeforeLevel;
+
+    // Wheel travel over the levels button that does not yet make a whole notch.
+    private double _zoomWheelTravel;
+
+    // The zoom as the controls show it: a whole percentage.
+    private double ShownZoomPercent => Math.Round(View.Zoom * 100);
+
     private void FitToolbar(WrapPanel bar)
     {
         var available = Math.Floor(bar.Bounds.Width);
@@ -164,7 +185,8 @@
         var zoomKids = zoomStack?.Children.ToList() ?? new System.Collections.Generic.List<Avalonia.Controls.Control>();
         foreach (Control k in zoomKids) ((k.Parent as Avalonia.Controls.Panel)!).Children.Remove(k);
 
-        // The status tools hold Scroll · Focus and then the zoom controls.
+        // The status tools hold Scroll · Focus, then the zoom controls and last
+        // the button with the common zoom levels.
         tools.Children.Add(viewButton);
         tools.Children.Add(focusButton);
         tools.Children.Add(new Avalonia.Controls.Border { Width = 8 }); // small breath between Focus and the zoom block
@@ -187,6 +209,18 @@
             tools.Children.Add(k);
         }
 
+        // The common zoom levels, after the controls that set any zoom freely.
+        var levelsButton = ToolbarStyled(new Avalonia.Controls.Button
+        {
+            Content = new Avalonia.Controls.TextBlock { Text = "▾" },
+            Flyout = BuildZoomLevelsFlyout()
+        });
+        ToolTip.SetTip(levelsButton, L.T("Zoom levels: pick one, or turn the wheel here to step through them"));
+        Avalonia.Automation.AutomationProperties.SetName(levelsButton, L.T("Zoom levels"));
+        levelsButton.PointerWheelChanged += (_, e) => OnZoomLevelsWheel(e);
+        levelsButton.PointerExited += (_, _) => _zoomWheelTravel = 0;
+        tools.Children.Add(levelsButton);
+
         // Editing aids live in their own bar right above the status bar, so the
         // formatting toolbar keeps its room.
         var quickBar = this.FindControl<Avalonia.Controls.Panel>("QuickBar")!;
@@ -240,7 +274,7 @@
     // The zoom percentage, clamped to 10–500 and rounded to a whole number.
     private void SetZoomPercent(double percent, bool fromSlider = false)
     {
-        percent = Math.Clamp(Math.Round(percent), 10, 500);
+        percent = Math.Clamp(Math.Round(percent), LowestZoomPercent, HighestZoomPercent);
         if (Math.Abs(View.Zoom * 100 - percent) < 0.5) { if (!fromSlider) SyncZoomControls(); return; }
         View.Zoom = percent / 100;
     }
@@ -252,11 +286,46 @@
         try
         {
             // Rounded, so float error in the zoom does not reach the slider or the box.
-            double pct = Math.Round(View.Zoom * 100);
+            double pct = ShownZoomPercent;
             _zoomSlider.Value = pct;
             if (!_zoomBox.IsFocused) _zoomBox.Text = pct.ToString("0");
         }
         finally { _syncingZoom = false; }
+    }
+
+    // A pick from the levels menu: the zoom it replaces is remembered, so the
+    // menu can offer the way back. Then the page gets the focus again.
+    private void JumpToZoomLevel(double percent)
+    {
+        double now = ShownZoomPercent;
+        if (now != percent) _zoomBeforeLevel = now;
+        SetZoomPercent(percent);
+        View.Focus();
+    }
+
+    // To the nearest level above or below the zoom shown; past the last level
+    // nothing happens. The way back is left alone: it belongs to the menu's picks.
+    private void StepZoomLevel(bool up)
+    {
+        double now = ShownZoomPercent;
+        double next = up
+            ? ZoomLevels.FirstOrDefault(level => level > now)
+            : ZoomLevels.LastOrDefault(level => level < now);
+        if (next > 0) SetZoomPercent(next);
+    }
+
+    // One level for each whole notch. A touchpad sends many small turns, so they
+    // are added up; turning the other way starts the count afresh.
+    private void OnZoomLevelsWheel(Avalonia.Input.PointerWheelEventArgs e)
+    {
+        double turn = e.Delta.Y;
+        if (turn == 0) return;
+        e.Handled = true;
+        if (turn * _zoomWheelTravel < 0) _zoomWheelTravel = 0;
+        _zoomWheelTravel += turn;
+        if (Math.Abs(_zoomWheelTravel) < 1) return;
+        StepZoomLevel(_zoomWheelTravel > 0);
+        _zoomWheelTravel = 0;
     }
 
     private static Control Sep()
@@ -297,6 +366,46 @@
             }
         };
         ToolTip.SetTip(box, L.T("Font size (points)")); return box;
+    }
+
+    // The zoom levels, and beneath them the way back to the zoom before the last pick.
+    private MenuFlyout BuildZoomLevelsFlyout()
+    {
+        var fly = new MenuFlyout();
+        var rows = new System.Collections.Generic.List<(double, MenuItem)>();
+        foreach (double level in ZoomLevels)
+        {
+            var item = new SwMenuItem
+            {
+                Header = FormattableString.Invariant($"{level:0}%"),
+                ToggleType = MenuItemToggleType.Radio,
+                GroupName = "zoomlevel",
+                Command = new Cmd(() => JumpToZoomLevel(level))
+            };
+            rows.Add((level, item));
+            fly.Items.Add(item);
+        }
+
+        var rule = new Separator();
+        var back = new SwMenuItem
+        {
+            Command = new Cmd(() => { if (_zoomBeforeLevel is double before) JumpToZoomLevel(before); })
+        };
+        fly.Items.Add(rule);
+        fly.Items.Add(back);
+
+        // Brought up to date on opening, whatever changed the zoom since.
+        fly.Opening += (_, _) =>
+        {
+            double now = ShownZoomPercent;
+            foreach ((double level, MenuItem item) in rows) item.IsChecked = level == now;
+
+            double before = _zoomBeforeLevel ?? now;
+            rule.IsVisible = before != now;
+            back.IsVisible = before != now;
+            back.Header = string.Format(CultureInfo.InvariantCulture, L.T("Back to {0}%"), before);
+        };
+        return fly;
     }
 
     private MenuFlyout BuildHighlightFlyout()
